Several gameplay tests can pass while the behaviour they name is broken. The dot lookup takes the first dot with an index, so when a group shares that index the "red dot 2" and "dot 1 visited" checks may look at an arbitrary member. Other claims in the comments are never checked: that no score is added by a miss or a cross, that one member of a group is no error, that the level 2 checkpoint is not active before the camera moves, and that the timed clock stands still while released. Each test should fail when its stated behaviour fails.

The helper that finds a dot by index filters the active dots and returns the first one whose getIndex matches. Its summary promises only that it throws when no dot has the index. The second test shows that several dots can share an index, since left and right are both index 1 in a group of two. So when the start path holds a group at an index, the first test's dot(1) and dot(2) each name whichever member happens to come first in the object list. The assertion that dot 2 turns red then checks one member of a group and could pass or fail for reasons that have nothing to do with the skip.

The first test guards its setup only with the maximum index being greater than 8. Its comment says this is there so that dot 4 exists to be touched after dot 1, but a maximum above 8 says nothing about whether indices 1, 2 and 4 are single dots, or whether 3 is there at all. If the start layout changes so that index 2 becomes a pair, the test gives no clear signal. It either stays quietly ambiguous or fails deep inside an assertion about colour.

My fix for the helper is to make ambiguity an error rather than a guess. A small helper returns every active dot at an index, and the single-dot lookup is built on it with Single. It throws when none or more than one dot has the index, and I update its summary to say so. I keep the signature and the name, because the tests call it as dot(1), dot(2) and dot(4). I considered making the helper prefer a visited dot, or the one nearest the camera. That would hide the real question, which is whether the test is even looking at the dot it means.

In the first test I keep the existing maximum check, because it says something true about the start path, and add explicit checks beside it. Indices 1, 2 and 4 each have exactly one active dot, and index 3 has at least one. With those in place, a failure caused by a changed layout shows up as a failed Assert.Single at the top with a readable message, not as an InvalidOperationException from the helper. I also extend the comment to say why these checks matter: touching dot 1 completes its index, the red dot can only be dot 2, and the touch on dot 4 skips two indices.

After the miss, the test already checks the reason, the red colour and a saved best of 1. Two checks are missing. The score text should still read 1, because the skipped touch must add nothing, and dot 2 should not be visited. Both follow from what the test states. The best saved at once is 1, so the count at game over is 1, and dot 2 is never touched. Take the present lines as an example. If a broken build counted the bad touch on dot 4 before ending the game, the score would read 2 while the checks on the reason and colour still passed. With the new line it fails on "1" against "2".

The group test touches left, right and the fork one after another and only then checks the score of 8. Its title says a group is taken whole before the next index. But nothing checks the moment where the group is half taken. After left alone, the score should be 1 and the reason empty, and after right it should be 2. Left, right and the fork make 8 including the fork's branch score of 5, so each plain dot contributes 1. Those intermediate values follow directly. If touching one member of an incomplete group were wrongly treated as an error, the present test would still fail. The failure would come later, though, at the score of 8, and would not point at the group.

For lone, the test checks only that the reason stays empty. I add a check that lone is visited, in the same way the first test checks dot 1. That way, "no error" also means the touch was accepted and not silently ignored. I do not assert a score after lone. The dot on the fork's arm becomes visited on its own after the fork, and I have not pinned down whether that changes the displayed score. A number there would rest on a guess.

In the level test, the comment says the level 2 checkpoint becomes active once the camera moves 60 up. The test checks only the after-state. A checkpoint that was active from the start, or placed under the camera on level up, would pass as well. I add an Assert.Null on checkpoint("2") after the level rises to 2 and before the camera moves. The helper already returns null when no matching checkpoint is active, so this is a direct use of what the file provides. Placing it after addDots matters, because that is exactly when a wrongly placed checkpoint would appear.

The cross test checks the reason and the cross's colour. It never checks that hitting a cross adds nothing. I take the score text before the touch and assert that it is unchanged afterwards. I compare against the captured text rather than a literal, because the test never states what the score reads before the first dot is touched. A literal such as "0" would be a guess at the display format.

The timed test's comment says only held time runs the clock. That claim is checked only indirectly. If released time counted, 20 held plus 15 released would pass 30 and the reason would read "Time up!", which the empty-reason check would catch. But a clock that ran at reduced speed, or only for part of the released period, would slip through: 20 plus a few extra seconds is still under 30. I split the first type call so the Time text is read right after the release. I assert that it is not already "0:00", and that it is identical after the 15 released seconds. The held seconds stay 20 and the released seconds stay 15, so the later 10.5 held seconds still pass 30, and the final "Time up!" and "0:00" checks are untouched.

I compare the Time text before and after, rather than asserting a value such as "0:10" after 20 held seconds. The wait is not guaranteed to land exactly on 20.0. Whether the display rounds up or down near a second boundary is not something the test fixes, and a literal would make the check flaky instead of sharper.

The edge cases mostly concern what might break for reasons other than the behaviour under test. Single in the helper makes the first test depend on indices 1, 2 and 4 being single dots at the start. That is what its assertions already silently assumed, and the explicit Assert.Single calls make the dependence visible. The group test never calls the index helper, because its own dots share indices 1 to 4 with the start path, so the stricter helper does not touch it. No check is dropped or loosened: every existing assertion stays, with the same expected values and in the same order.

After the change, each test should fail at the step where its named behaviour breaks. That covers a miss or a cross that changes the score, a half-taken group treated as an error, a checkpoint active too early, and a clock that moves while nothing is held. The helper should refuse to pick among several dots that share one index.

@@ -15,10 +15,15 @@
 		return Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<DotControl>()).Where(d => d != null).ToArray();
 	}
 
+	static DotControl[] dotsAt(int index) {
+		return dots().Where(d => d.getIndex() == index).ToArray();
+	}
+
 	/// <summary>
-	/// This throws if no active dot has this index.
+	/// This throws if no active dot, or more than one, has this index, so that a member of a
+	/// group never stands in for a single dot.
 	/// </summary>
-	static DotControl dot(int index) { return dots().First(d => d.getIndex() == index); }
+	static DotControl dot(int index) { return dotsAt(index).Single(); }
 
 	static CheckpointControl checkpoint(string level) {
 		// This matches the checkpoint by its text, the level number, and returns null when none is
@@ -34,6 +39,12 @@
 		play("Endless");
 		// More than eight dots exist at the start, so dot 4 is there to be touched after dot 1.
 		Assert.True(dots().Max(d => d.getIndex()) > 8);
+		// Dots 1, 2 and 4 stand alone, so touching dot 1 completes its index and the dot that
+		// turns red can only be dot 2. Dot 3 is there as well, so the touch on dot 4 skips two.
+		Assert.Single(dotsAt(1));
+		Assert.Single(dotsAt(2));
+		Assert.NotEmpty(dotsAt(3));
+		Assert.Single(dotsAt(4));
 
 		touch(dot(1).transform.position);
 		Assert.Equal("1", score);
@@ -45,6 +56,9 @@
 		touch(dot(4).transform.position);
 		Assert.Equal("Missed a Dot!", reason);
 		Assert.Equal(Color.red, dot(2).GetComponent<SpriteRenderer>().color);
+		// The skipped touch adds nothing to the score, and the missed dot is not visited.
+		Assert.Equal("1", score);
+		Assert.False(dot(2).isVisited);
 		Assert.Equal(1, DataManager.instance.bestDotCount);
 		type("wait 2.1");
 		Assert.Equal("New High Score!", reason);
@@ -70,7 +84,13 @@
 		type("wait 0.1");
 
 		touch(left.transform.position);
+		// One dot of a group of two scores on its own and is no error, though the group is not
+		// yet complete; the second dot completes it.
+		Assert.Equal("1", score);
+		Assert.Equal("", reason);
 		touch(right.transform.position);
+		Assert.Equal("2", score);
+		Assert.Equal("", reason);
 		touch(fork.transform.position);
 		// Left, right and the fork make 8, which includes the fork's branch score of 5. The dot on
 		// the fork's arm becomes visited shortly after.
@@ -80,6 +100,7 @@
 
 		touch(lone.transform.position);
 		Assert.Equal("", reason);
+		Assert.True(lone.isVisited);
 		// Touching lone alone is no error, but going on to ahead before lone's group is complete
 		// ends the game.
 		touch(ahead.transform.position);
@@ -100,6 +121,8 @@
 		Assert.Equal(1, maker.getCurLevel());
 		Assert.True(maker.addDots(1));
 		Assert.Equal(2, maker.getCurLevel());
+		// The level 2 checkpoint lies ahead of the camera and is not yet active.
+		Assert.Null(checkpoint("2"));
 
 		// With the camera moved 60 up, the level 2 checkpoint and a branch dot with an arm and
 		// score 5 become active, and no null prefab is logged.
@@ -114,8 +137,11 @@
 	public void TouchingACrossEndsTheGame() {
 		play("Endless");
 		CrossControl cross = Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<CrossControl>()).First(c => c != null);
+		string before = score;
 		touch(cross.transform.position);
 		Assert.Equal("HIT CROSS!", reason);
+		// A cross adds nothing to the score.
+		Assert.Equal(before, score);
 		Assert.Equal(Color.red, cross.GetComponent<SpriteRenderer>().color);
 	}
 
@@ -124,8 +150,13 @@
 		play("Timed");
 		// Only held time runs the clock. 20 seconds held plus 15 released leave the game going,
 		// and 10.5 more held passes 30 and shows 0:00.
-		type("touch 20 20", "wait 20", "release", "wait 15");
+		type("touch 20 20", "wait 20", "release");
+		string held = find<Text>("Time").text;
+		Assert.NotEqual("0:00", held);
+		type("wait 15");
 		Assert.Equal("", reason);
+		// The clock shows the same time after the 15 released seconds as when the touch ended.
+		Assert.Equal(held, find<Text>("Time").text);
 		type("touch 20 20", "wait 10.5");
 		Assert.Equal("Time up!", reason);
 		Assert.Equal("0:00", find<Text>("Time").text);
